In the arena reward effect, the amount on an item reward appears at its final value the moment the reward is set up, so a large payout reads no differently from a small one while its motion plays. We want the amount to be able to run up to its final value over a length of time that designers set per prefab. It should cover every item reward that displays an amount, never display a zero, and always end on the exact amount. Prefabs that do not ask for it must look as they do today.

Each item reward type here shows its amount the same way: it activates _rewardNumText and assigns "x" + num to it. Gem, Dust, Coin, Ticket and ArenaChip all repeat that pair of statements. The assignment happens once, during Initialize, before _PlayRandomMotion starts the motion, so the final amount is already in the text when the animation begins. Nothing in these statements gives a designer any control over when or how the number arrives.

The need is therefore one of presentation. A reward of 100 and a reward of 5 both appear as finished strings, and the only thing that moves is the animator's motion. A number that climbs to its total is a natural way to give the amount some weight, and this component is the right owner because it already holds both the text and the amount.

I make it a serialized duration in seconds, with 0 as the default. Zero means the full amount is written straight away, which is exactly what the five branches do now. Prefabs saved before the field exists pick up that default, so their look does not change until somebody sets a value. A negative value typed by mistake is treated like zero. A separate on/off flag would only add a second setting that could disagree with the first.

Because the same two statements stand in five branches, I route all five through one private method, _ShowRewardNum. The alternative is to leave the branches alone and start the count after the switch, just before the motion. That would need its own test of which types show an amount, and that test could drift from the switch. With one method called from the branches, a type that shows an amount today gets the behaviour, and a type that does not never reaches it.

For the timing I use a coroutine instead of an Update method. The work lasts for a short, known time and then ends, so a per-frame method that mostly checks whether it has anything to do would be wasteful. It would also risk colliding with whatever GameBehaviour declares, which I would have to check first. Time.deltaTime is the right clock, since the motion is probably driven by scaled time too and the two should slow down together.

The count starts at 1, not 0. Starting at zero would put "x0" on screen for at least a frame, which says the player has won nothing. It also settles the small case: an amount of 1 has nowhere to climb, so it is written at once, and so is anything lower. That keeps an odd value such as 0 displayed just as it is now, instead of running the count backwards.

Take a Gem reward with num at 100. Under the present lines the text is "x100" as soon as Initialize has run. With the duration left at 0 the new lines give the same "x100" at the same moment. With the duration at 1 second, the text is "x1" at first; at half a second the progress is 0.5, 99 times 0.5 is 49.5, the cast drops the fraction, and the text reads "x50". Once a full second has passed, it reads "x100".

The last value is not left to the interpolation. The loop runs only while the elapsed time is below the duration, and after it the method writes num itself, so rounding or a long frame cannot leave the display one short. If a single frame takes longer than the whole duration, the text simply goes from "x1" to the full amount. Inside the loop the progress is always below one, so the value shown never exceeds the total.

Initialize could be called again on the same object while a count is still running. Without care, two coroutines would write different amounts into one text and the older one could finish last. So _ShowRewardNum stops any running count before doing anything else, including when the new amount is to be written at once. The handle is cleared when a count finishes; since the loop always yields at least once when the count starts, that clearing cannot happen before the handle is stored.

Unity refuses to start a coroutine on an inactive object. ArenaRewardLayoutContainer keeps a list of these components, and it may well initialize some of them before they are activated; that order still has to be checked if the effect seems missing on a prefab. In that situation I write the full amount immediately, because a correct static number is far better than an empty or stale one. A related limit is that deactivating the object halfway through a count ends the coroutine, so an object that is later reactivated without a fresh Initialize would keep a partial number. That is worth checking before a duration is set on a prefab that gets toggled like that.

Little else has to move. Initialize keeps its signature, and the motion is still chosen and started at the same point, after the text is set up. The arena scene test that waits for an ArenaRewardCommonUI to appear under the egg depends only on the component existing, so it still holds. The comment at the top of the file describes the count text, so it should also say that the text can run up over time.

Tests should pin down the default first: with no duration set, an item reward with 100 shows "x100" straight after Initialize. With a duration set, the text should start at "x1", never decrease, and settle on "x100". An amount of 1 should show "x1" at once, an inactive object should show the full amount at once, and a second Initialize with a different amount during a count should end on the second amount only.

@@ -3,9 +3,11 @@
  * six motions picked at random. A card reward activates the card branch and spawns a card view
  * with a rarity-based glow and a new-card badge. Every other type activates the item branch and
  * sets an item texture and an "x" count text, with Dust and Coin also loading a glow texture and
- * spawning an appear effect. The animator handler is looked up on first use and cached.
+ * spawning an appear effect. The count text can run up to its full amount over a serialized
+ * number of seconds. The animator handler is looked up on first use and cached.
  */
 using System;
+using System.Collections;
 using Mana.Framework.GameComponent;
 using Mana.GameComponent.Arena.Controller.ViewController;
 using Mana.GameComponent.Common.UI;
@@ -64,8 +66,19 @@
         
         [SerializeField]
         private GameObject _newCardContainerGameObject;
+
+        /// <summary>
+        /// Seconds the count text takes to run up to the full amount. At 0 the full amount is shown
+        /// at once.
+        /// </summary>
+        [SerializeField]
+        private float _numCountUpSeconds = 0f;
         //------------------------------------
 
+        // The count starts at 1 so that "x0" is never shown for a reward.
+        private const int NUM_COUNT_UP_START = 1;
+
+        private Coroutine _numCountUpCoroutine;
         private AnimatorHandler _animatorHandler;
         private System.Random _random = new System.Random();
 
@@ -103,16 +116,14 @@
                         ResourceManager.TextureType.Item,
                         Config.GEM_ITEM_IMAGE_ID
                     );
-                    _rewardNumText.gameObject.SetActive(true);
-                    _rewardNumText.text = "x" + num;
+                    _ShowRewardNum(num);
                     break;
                 case RewardType.Dust:
                     _rewardImage.texture = TeldaRel.Singleton<ResourceManager>.Instance.LoadTexture<Texture>(
                         ResourceManager.TextureType.Item,
                         Config.DUST_ITEM_IMAGE_ID
                     );
-                    _rewardNumText.gameObject.SetActive(true);
-                    _rewardNumText.text = "x" + num;
+                    _ShowRewardNum(num);
 
                     // グローの設定
                     _rewardGlowImage.gameObject.SetActive(true);
@@ -165,8 +176,7 @@
                         ResourceManager.TextureType.Item,
                         Config.COIN_ITEM_IMAGE_ID
                     );
-                    _rewardNumText.gameObject.SetActive(true);
-                    _rewardNumText.text = "x" + num;
+                    _ShowRewardNum(num);
                     
                     // グローの設定
                     _rewardGlowImage.gameObject.SetActive(true);
@@ -192,20 +202,65 @@
                         ResourceManager.TextureType.GachaTicketThumbnail,
                         id
                     );
-                    _rewardNumText.gameObject.SetActive(true);
-                    _rewardNumText.text = "x" + num;
+                    _ShowRewardNum(num);
                     break;
                 case RewardType.ArenaChip:
                     _rewardImage.texture = TeldaRel.Singleton<ResourceManager>.Instance.LoadTexture<Texture>(
                         ResourceManager.TextureType.Item,
                         Config.ARENA_CHIP_ITEM_IMAGE_ID
                     );
-                    _rewardNumText.gameObject.SetActive(true);
-                    _rewardNumText.text = "x" + num;
+                    _ShowRewardNum(num);
                     break;
             }
 
             _PlayRandomMotion();
+        }
+
+        /// <summary>
+        /// Activates the count text and shows the amount, either at once or by running up to it. A
+        /// count still running from an earlier call is stopped first.
+        /// </summary>
+        private void _ShowRewardNum(int num)
+        {
+            if (_numCountUpCoroutine != null)
+            {
+                StopCoroutine(_numCountUpCoroutine);
+                _numCountUpCoroutine = null;
+            }
+
+            _rewardNumText.gameObject.SetActive(true);
+
+            // A coroutine cannot start on an inactive object, so the full amount is shown there too.
+            if (_numCountUpSeconds <= 0f || num <= NUM_COUNT_UP_START || !gameObject.activeInHierarchy)
+            {
+                _SetRewardNumText(num);
+                return;
+            }
+
+            _numCountUpCoroutine = StartCoroutine(_CountUpRewardNum(num));
+        }
+
+        /// <summary>
+        /// Raises the count text a little each frame and always ends on the exact amount.
+        /// </summary>
+        private IEnumerator _CountUpRewardNum(int num)
+        {
+            float elapsed = 0f;
+            while (elapsed < _numCountUpSeconds)
+            {
+                float progress = elapsed / _numCountUpSeconds;
+                _SetRewardNumText(NUM_COUNT_UP_START + (int)((num - NUM_COUNT_UP_START) * progress));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            _SetRewardNumText(num);
+            _numCountUpCoroutine = null;
+        }
+
+        private void _SetRewardNumText(int num)
+        {
+            _rewardNumText.text = "x" + num;
         }
 
         /// <summary>
